When the Scan task handles a merged file, it looks only at the first child file. The other children are never checked, so a merged file is marked translatable even if a later child has no matching file type, is of another type, or is in the wrong language.

Every child should be scanned. A merged file should become translatable only if all its children are recognised as one file type and pass the language checks; unrecognised or mixed types should make it a reference file. Messages should say which child they concern. Files that are not merged must behave as today.

For a merged file, the scan takes ChildFiles[0].LocalFilePath as the one path to sniff. Everything after that hangs on this single result: the match decides whether the scan has passed, its SniffInfo feeds both language checks, and its definition goes to ShouldPerformLanguageCheck. The second and later children are never opened, so nothing they contain can influence the outcome.

That matters because the decision is made for the merged file as a whole. A problem in a later child goes unnoticed here and probably surfaces in a later step, where the cause is harder to see. The scan already has the means to catch it: a sniffing call that takes a path, and a resolver that takes sniff information. Both are simply applied once instead of once per child.

Take a merged file with order.xml first and notes.txt second. Today only order.xml reaches GetBestMatchingFileTypeDefinition, progress goes to 10, and if the language checks pass the merged file is translatable under the type of order.xml. With the new behaviour both are sniffed, progress reports 5 and then 10, the two type ids differ, and the merged file becomes a reference file with a warning that lists each child path with its type id.

A second case is three children of one type where only the third declares a source language other than the project's. Today CheckSourceLanguage runs once, on the first child, and passes. Afterwards it runs three times, the third call fails, and the task returns at the point where it already returns for a source mismatch. What the resolver logs for that child is prefixed with the child's path, so the user knows which file to fix.

I want a small holder for what is known about each scanned file: its path, whether it is a child of a merged file, its best match and its sniff messages. The present code keeps these in loose locals, which is fine for one file but turns into parallel lists for several. Keeping the messages with their file also retains the present rule that they are shown only when that file has no match.

The simpler alternative is to wrap the whole body in a loop and let each child set the role on the merged file. I reject it, because the last child would then overwrite the verdict of the earlier ones, and the filter definition could be set before a later child fails. Detecting all types first, then judging, then assigning once keeps the file untouched until the answer is known.

For mixed types I considered only warning and continuing with the first child's type. But the file takes a single FilterDefinition, and a type that fits order.xml does not fit notes.txt. Calling such a file translatable promises something one definition cannot deliver, so reference is the honest role. I compare the definition ids as plain strings, since that is the identity the type information offers, and I compare the other children with the first, so a file that is not merged needs no comparison at all.

Wording needs some care, because the texts live in StringResources and I do not want to depend on entries that do not exist there. ScanTask_FileSetToReference already takes a path and a reason, and a list of child paths with their type ids serves as the reason. For the other messages the child path goes in front of the existing text. I use the full path and not only the file name, because two children in different folders may share a name.

An unrecognised child may produce no sniff messages. If PreScanning_Failed were reported once for the merged file, such a child would never be named. So I report that text once per unmatched file, followed by that file's own sniff messages as warnings. For a file that is not merged this yields exactly one PreScanning_Failed and the same warnings as now, with no prefix. I also list every unmatched child instead of stopping at the first, so that one run shows everything that has to be fixed.

The language checks follow the same idea. All source checks run first, then progress moves to 20, then all target checks run, so the order for a single file does not change. A failed child does not stop the loop; it only makes the combined result false. The target check still receives the merged file itself, as it does today. I expect the resolver only compares and logs, but it still has to be checked that repeated calls with the same file are harmless.

The question whether to skip the language checks for XML needs asking only once. By then all children share one type id, and the skip depends on that id and the setting, so asking per child would give the same answer and could repeat an informational message if reading the setting fails. The detected encoding remains that of the first child, because there is one metadata value for the whole merged file; I state this in the comment there.

Progress needs a small formula, because several detections now share the stretch from 1 to 10. One plus nine times the finished count divided by the total gives 10 for a single file, and 4, 7 and 10 for three children. A merged file with no children still fails inside the try block, at the point where the first entry is taken, as the index into ChildFiles does now. The loop does not run in that case, so there is no division by zero.

Sniffing every child makes scanning a merged file take longer, roughly in line with the number of children. I accept that, since the result is otherwise a guess about the files that were not read. The type keeps its name and its parameterless constructor, which matters because LightweightScanTask refers to it through typeof(ScanTask) as its heavy task type.

Tests should pin down that a plain file gives the same role, messages and progress steps as before. For merged files they should cover children that all match, a second child with no match and no sniff messages, children of two different types, and a source mismatch in the last child only. In the mismatch case the assertion should include that FilterDefinition is not assigned, and in each failing case that the message carries the path of the child concerned.

@@ -16,10 +16,50 @@
     using IFileTypeInformation = Garletor.FileTypeSupport.Framework.IntegrationApi.IFileTypeInformation;
 
     /// <summary>
-    ///     Class implementing the Scan automatic task.
+    ///     Class implementing the Scan automatic task. A merged file is scanned through all of its
+    ///     child files and becomes translatable only when every one of them passes.
     /// </summary>
     internal class ScanTask : AbstractFileLevelAutomaticTaskImplementation
     {
+        #region --- Private Types ---
+        /// <summary>
+        ///     A file on disk that is scanned, together with what sniffing found out about it.
+        /// </summary>
+        private sealed class ScannedFile
+        {
+            private readonly bool _isMergedChild;
+
+            public ScannedFile(string filePath, bool isMergedChild)
+            {
+                FilePath = filePath;
+                _isMergedChild = isMergedChild;
+                Messages = new List<MessageEventArgs>();
+            }
+
+            public string FilePath { get; private set; }
+
+            public List<MessageEventArgs> Messages { get; private set; }
+
+            // Null as long as no file type matches the file.
+            public Pair<IFileTypeDefinition, SniffInfo> BestResult { get; set; }
+
+            // Only valid when a file type matches the file.
+            public string FileTypeId
+            {
+                get { return BestResult.First.FileTypeInformation.FileTypeDefinitionId.Id; }
+            }
+
+            /// <summary>
+            ///     Puts the path of a merged file's child in front of the text; the text of any
+            ///     other file is returned as it is.
+            /// </summary>
+            public string DescribeMessage(string message)
+            {
+                return _isMergedChild ? string.Format("{0}: {1}", FilePath, message) : message;
+            }
+        }
+        #endregion
+
         #region --- Private Fields ---
         private readonly ISettingsSyncronizer _settingsSyncronizer;
         #endregion
@@ -41,6 +81,7 @@
 
         /// <summary>
         ///     Main method of the <see cref="ScanTask" /> implementing the scan file logic.
+        ///     The role of a merged file is decided once, after all of its child files are sniffed.
         /// </summary>
         /// <param name="executingTaskFile"></param>
         protected override void ProcessFile(IExecutingTaskFile executingTaskFile)
@@ -70,33 +111,23 @@
             fileTypeManager.SettingsBundle = project.Settings;
             try
             {
-                var ScanMessages = new List<MessageEventArgs>();
-                // A merged file is scanned as its first child file, whose file type it takes.
-                var mergedFile = file as IMergedTranslatableFile;
-                var filePath = mergedFile == null ? executingTaskFile.LocalFilePath : mergedFile.ChildFiles[0].LocalFilePath;
-                // Sniff messages are collected instead of reported, so they are shown only when no
-                // file type matches.
-                Pair<IFileTypeDefinition, SniffInfo> bestResult = fileTypeManager.GetBestMatchingFileTypeDefinition(filePath, delegate(object source, MessageEventArgs e)
-                {
-                    ScanMessages.Add(e);
-                });
-                SetFileProgress(executingTaskFile,10);
-
-                if (bestResult != null) //scan passed
-                {
-                    var info = bestResult.Second;
-
-                    // The remaining "if" block verfies if there is a mismatch between the language set for that file and the language found in the header of the same file
+                List<ScannedFile> scannedFiles = GetFilesToScan(executingTaskFile, file);
+                DetectFileTypes(executingTaskFile, fileTypeManager, scannedFiles);
+                List<ScannedFile> unmatchedFiles = scannedFiles.Where(scannedFile => scannedFile.BestResult == null).ToList();
+
+                if (unmatchedFiles.Count == 0 && !HasMixedFileTypes(scannedFiles)) //scan passed
+                {
+                    // All scanned files share one file type here, so the first one stands for it.
+                    Pair<IFileTypeDefinition, SniffInfo> bestResult = scannedFiles[0].BestResult;
+
+                    // The remaining "if" block verfies if there is a mismatch between the language set for that file and the language found in the header of the same file, or of any child of a merged file
                     LanguageResolver resolver = new LanguageResolver();
-                    Action<string, MessageLevel> LogMessage = delegate(string message, MessageLevel level)
-                    {
-                        executingTaskFile.ReportMessage(ExecutingAutomaticTask.TaskTemplates[0].Name, message, level);
-                    };
 
                     // The check is skipped only for XML file types while IgnoreLangAttr is set.
                     if(ShouldPerformLanguageCheck(bestResult, executingTaskFile, project.Settings)) //don't perform language test if 'IgnoreLanguageAttributes' is True and filetype is XML
                     {
-                        bool sourceCheck = resolver.CheckSourceLanguage(info, project.SourceLanguage, LogMessage);
+                        bool sourceCheck = CheckLanguages(executingTaskFile, scannedFiles,
+                            (info, logMessage) => resolver.CheckSourceLanguage(info, project.SourceLanguage, logMessage));
                         if (!sourceCheck) //For source file, if source languages don't match then return, and don't perform further checks.
                         {                            
                             // Returning here leaves FileRole and FilterDefinition as they were,
@@ -105,7 +136,8 @@
                             return;
                         }
                         SetFileProgress(executingTaskFile, 20);
-                        bool targetCheck = resolver.CheckTargetLanguage(info, project.TargetLanguages, file, LogMessage);
+                        bool targetCheck = CheckLanguages(executingTaskFile, scannedFiles,
+                            (info, logMessage) => resolver.CheckTargetLanguage(info, project.TargetLanguages, file, logMessage));
                         if (!targetCheck) //For target file, if target languages don't match then return, and don't perform further checks.
                         {
                             return;
@@ -118,25 +150,22 @@
                     file.FileRole = FileRole.Translatable;             
 
                     // Runs after FilterDefinition is set, because the encoding is stored on that
-                    // definition's file type information.
+                    // definition's file type information. There is one value per file, so a merged
+                    // file gets the encoding of its first child file.
                     SetEncodingAsMetaData(bestResult, file.FilterDefinition.FileTypeInformation);
                 }
-                else //Scan failed, then set the file as non-translatable 
+                else if (unmatchedFiles.Count == 0) //Every child file is recognised, but one file type cannot serve them all
+                {
+                    SetFileProgress(executingTaskFile, 50);
+                    ReportMixedFileTypes(executingTaskFile, scannedFiles);
+                    file.FileRole = FileRole.Reference;
+                }
+                else //Scan failed, then set the file as non-translatable
                 {
                     SetFileProgress(executingTaskFile,50);
-                    executingTaskFile.ReportMessage(StringResources.Scan, 
-                                                    StringResources.PreScanning_Failed, 
-                                                    MessageLevel.Information);
-                    // Every sniff message is reported as a warning with its own level in the text,
-                    // whatever that level was.
-                    if(ScanMessages.Count > 0)
+                    foreach (ScannedFile unmatchedFile in unmatchedFiles)
                     {
-                        foreach(var error in ScanMessages)
-                        {
-                            string errorLevel = ErrorLevelToString(error);
-
-                            executingTaskFile.ReportMessage(error.Origin, string.Format(StringResources.PreScanning_Message, errorLevel, error.Message), MessageLevel.Warning);
-                        }
+                        ReportUnmatchedFile(executingTaskFile, unmatchedFile);
                     }
                     file.FileRole = FileRole.Reference;
                 }
@@ -183,6 +212,75 @@
 
         #region --- Pre-Processing Task Helper Methods ---
         /// <summary>
+        /// Lists what has to be scanned: every child of a merged file, otherwise the task file
+        /// itself.
+        /// </summary>
+        private static List<ScannedFile> GetFilesToScan(IExecutingTaskFile executingTaskFile, ITranslatableFile file)
+        {
+            var filesToScan = new List<ScannedFile>();
+            var mergedFile = file as IMergedTranslatableFile;
+            if (mergedFile == null)
+            {
+                filesToScan.Add(new ScannedFile(executingTaskFile.LocalFilePath, false));
+                return filesToScan;
+            }
+
+            foreach (var childFile in mergedFile.ChildFiles)
+            {
+                filesToScan.Add(new ScannedFile(childFile.LocalFilePath, true));
+            }
+            return filesToScan;
+        }
+
+        /// <summary>
+        /// Sniffs each file and stores its best match, moving the progress from 1 to 10 percent.
+        /// </summary>
+        private void DetectFileTypes(IExecutingTaskFile executingTaskFile, IFileTypeManager fileTypeManager, List<ScannedFile> scannedFiles)
+        {
+            for (int i = 0; i < scannedFiles.Count; i++)
+            {
+                ScannedFile scannedFile = scannedFiles[i];
+                // Sniff messages are collected instead of reported, so they are shown only when no
+                // file type matches.
+                scannedFile.BestResult = fileTypeManager.GetBestMatchingFileTypeDefinition(scannedFile.FilePath, delegate(object source, MessageEventArgs e)
+                {
+                    scannedFile.Messages.Add(e);
+                });
+                SetFileProgress(executingTaskFile, 1 + 9 * (i + 1) / scannedFiles.Count);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any file has another file type than the first one. All files must have a
+        /// match.
+        /// </summary>
+        private static bool HasMixedFileTypes(List<ScannedFile> scannedFiles)
+        {
+            return scannedFiles.Skip(1).Any(scannedFile => scannedFile.FileTypeId != scannedFiles[0].FileTypeId);
+        }
+
+        /// <summary>
+        /// Runs a language check on every file, without stopping at the first mismatch, so that all
+        /// mismatches are reported at once.
+        /// </summary>
+        private bool CheckLanguages(IExecutingTaskFile executingTaskFile, List<ScannedFile> scannedFiles, Func<SniffInfo, Action<string, MessageLevel>, bool> languageCheck)
+        {
+            bool allPassed = true;
+            foreach (ScannedFile scannedFile in scannedFiles)
+            {
+                Action<string, MessageLevel> logMessage = delegate(string message, MessageLevel level)
+                {
+                    executingTaskFile.ReportMessage(ExecutingAutomaticTask.TaskTemplates[0].Name, scannedFile.DescribeMessage(message), level);
+                };
+                if (!languageCheck(scannedFile.BestResult.Second, logMessage))
+                {
+                    allPassed = false;
+                }
+            }
+            return allPassed;
+        }
+
+        /// <summary>
         /// Maps a sniff error level to display text; an unknown level gives an empty string.
         /// </summary>
         private static string ErrorLevelToString(MessageEventArgs scanError)
@@ -210,8 +308,37 @@
         }
 
         /// <summary>
+        /// Reports that no file type matches the file, followed by its sniff messages.
+        /// </summary>
+        private static void ReportUnmatchedFile(IExecutingTaskFile executingTaskFile, ScannedFile unmatchedFile)
+        {
+            executingTaskFile.ReportMessage(StringResources.Scan,
+                                            unmatchedFile.DescribeMessage(StringResources.PreScanning_Failed),
+                                            MessageLevel.Information);
+            // Every sniff message is reported as a warning with its own level in the text,
+            // whatever that level was.
+            foreach (var error in unmatchedFile.Messages)
+            {
+                string errorLevel = ErrorLevelToString(error);
+
+                executingTaskFile.ReportMessage(error.Origin, string.Format(StringResources.PreScanning_Message, errorLevel, unmatchedFile.DescribeMessage(error.Message)), MessageLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a merged file becomes a reference file, giving the file type of each child
+        /// as the reason.
+        /// </summary>
+        private static void ReportMixedFileTypes(IExecutingTaskFile executingTaskFile, List<ScannedFile> scannedFiles)
+        {
+            string fileTypes = string.Join(", ", scannedFiles.Select(scannedFile => scannedFile.DescribeMessage(scannedFile.FileTypeId)));
+            executingTaskFile.ReportMessage(StringResources.Scan, string.Format(StringResources.ScanTask_FileSetToReference, executingTaskFile.LocalFilePath, fileTypes), MessageLevel.Warning);
+        }
+
+        /// <summary>
         /// Defaults to true, so if reading the setting or building the file type information
-        /// throws, the language check still runs.
+        /// throws, the language check still runs. One answer covers all children of a merged file,
+        /// because they share a file type when this is asked.
         /// </summary>
         private bool ShouldPerformLanguageCheck(Pair<IFileTypeDefinition, SniffInfo> definition, IExecutingTaskFile executingTaskFile,Garletor.Core.Settings.ISettingsBundle settings)
         {
